The level-up popup shows everything at once, although it already sets aside delays for a stepwise presentation that never happens. Its big level figure and its "from" level are never filled in. The close button goes live five seconds after the popup is filled, even if it is still hidden then.

Play the popup in order once it is on screen: level block, then details, then the continue prompt. The big figure should count from the old level to the new one. The close button should start working when the prompt appears, not after a fixed five seconds.

The class carries the outline of a staged presentation that nobody has connected. There are two flags, `_shouldShowDetail` and `_shouldShowContinue`, and three delays of 0.8, 0.7 and 0.2 seconds, yet `Update` is empty, so nothing there ever reads them or brings the pieces in one after another. Whatever the prefab has switched on is simply there when the popup opens. The player gets the level, the details and the prompt to continue in the same instant, which flattens a moment that is meant to be a small celebration.

The figures have a matching gap. `RefreshUI` writes `lvTo`, the reward and `lvToup`, but neither `lvFrom` nor `lvToBig`. If those two labels are wired in the prefab, they show whatever placeholder text was typed there. The popup is given both the old and the new level, so it already holds everything needed to fill them, and the big figure is the natural one to animate.

The close button has its own clock. `Init` schedules `AddEvent` through `Invoke` with a delay of 5, measured from the moment the popup is filled. The class summary says that `Start` hides the object and an event shows it again later, and a pending `Invoke` keeps counting on a deactivated object. So the wait the player actually feels depends on how long the popup stays hidden, and that has nothing to do with what it is showing.

Some values make this concrete. If the popup is filled at second 0 and opened at second 3, the button is dead for 2 seconds. If it is opened at second 6, the button is live at once. If it is opened immediately, the player waits the full 5 seconds. Were I to stage the pieces and leave this timer alone, the prompt would appear 1.7 seconds after opening and could invite a press that does nothing for another 3.3.

So the button has to belong to the sequence: `AddEvent` is called at the moment the prompt is shown. The delays add up to 1.7 seconds of visible time, whatever happened before the popup opened. This is a deliberate change for the player, usually a shorter wait, and sometimes a slightly longer one when the popup used to stay hidden past the five seconds. `AddEvent` keeps its name and stays public, since something else may call it.

For the clock I want `Update` and not a chain of `Invoke` calls or a coroutine. `Invoke` has the very flaw described above. A coroutine started in `Init` would be stopped when `Start` deactivates the object and would need restarting from the open handler. `Update` runs only while the object is active, so time spent hidden costs nothing, and the sequence advances however the popup is made visible. I also avoid tying it to the open event, because then any other way of activating the object would leave it stuck without a working button.

The two booleans give way to a single step value. Separate flags allow combinations that mean nothing, such as waiting for the details and the prompt at the same time, and they offer no place for the first wait or for the finished state. An enum with `None`, `LevelInfo`, `Detail`, `Continue` and `Done` says exactly which piece is due next. Before `Init` the step is `None` and `Update` does nothing, so an unfilled popup still never gets a live button.

The existing delays keep their values, and I read each one as the wait after the previous step, which their sizes suggest: 0.8, 0.7 and 0.2 only make an ordered sequence if they are relative. The level block therefore appears at 0.8 seconds, the details at 1.5 and the prompt at 1.7. The timer returns to zero at every step, so a frame's overshoot is dropped. That can stretch the total by a frame or so per step, which nobody will notice.

The count needs no new duration. It runs during the wait between the level block and the details, with progress equal to the elapsed time divided by 0.7 and clamped to one. Because it is updated before the threshold check in the same frame, the figure is guaranteed to have reached the new level when the details come in. Going from 10 to 12, it shows 10 at first, 11 from 0.35 seconds into that wait, and 12 at the end. Going from 11 to 12, it holds 11 and flips to 12 just as the details arrive.

That count exposes a trap in `RefreshUI`. The `lvToup` line uses `_lvTo -= 1` inside the expression, so it changes the field while formatting it. With levels 10 and 12, `lvTo` shows 12 and `lvToup` shows 11, but `_lvTo` is left at 11, and a count that reads the field afterwards would stop one level short. Writing `_lvTo - 1` keeps the `lvToup` text at 11 and leaves the field at 12. I do not turn `lvToup` into the old level, even though the two differ for a jump of several levels, because that is a separate question about what the label means.

The prefab is the main uncertainty. `HudManager` instantiates it by name, and the three pieces and the two unfilled labels may not all be assigned on it. A missing reference must not break a popup that works today, so the helper that toggles a piece skips an unassigned one, and the two newly written labels are checked before use. The sequence still runs to its end in that case and the button still goes live.

Two further points about the prefab have to be checked in the editor. If an animator already drives the active state of these objects, it will compete with the script and one of them has to yield. If the level block sits inside the details object, it cannot appear before its parent does. Neither affects when the button starts to work, because that depends only on the step and the timer.

I keep scaled time. `Invoke` uses it today, so a game paused through the time scale holds the popup exactly as before, and Unity caps `Time.deltaTime` after a long hitch, which stops a slow load from swallowing a step. Calling `Init` a second time restarts the presentation from the hidden state. The close listener is then attached twice, just as two `Invoke` calls would do now, and a button that is already live stays live during the replay.

A play mode test should fill the popup with 10, 12 and false, open it after some hidden time, and check that all three pieces are off at first. It should then see them come on in order at about 0.8, 1.5 and 1.7 seconds of visible time, with `lvToBig` ending at 12, `lvFrom` at 10 and `lvToup` at 11. Pressing the button before the prompt must do nothing, and pressing it afterwards must close the popup. A second case with several seconds spent hidden should give the same visible timings, since that is what the five second timer gets wrong.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A level-up popup. Awake registers an event that re-activates it, and Start hides it and sends
 /// "Winpage_IsLevelUp". Init fills it with the from-level, the to-level and a flag that keeps it
-/// open after a click.
+/// open after a click. Once visible, the popup brings in the level block, the details and the
+/// continue prompt one after another, and the close button starts working with the prompt.
 /// </summary>
 public class UserLevelUpView : WidgetBase
 {
@@ -51,9 +52,22 @@
     public Text dimoReward;
     private Action _clickCallback = null;
 
-    private bool _shouldShowDetail = false;
-    private bool _shouldShowContinue = false;
-
+    /// <summary>
+    /// The piece the reveal is waiting to show next, in playing order.
+    /// </summary>
+    private enum RevealStep
+    {
+        None,
+        LevelInfo,
+        Detail,
+        Continue,
+        Done
+    }
+
+    private RevealStep _revealStep = RevealStep.None;
+    private float _revealTimer = 0f;
+
+    // Each delay is counted from the previous step, in seconds of visible time.
     private float _showLevelInfoDelayTime = 0.8f;
     private float _showDetailDelayTime = 0.7f;
     private float _showContinueDelayTime = 0.2f;
@@ -91,6 +105,8 @@
 
     void Update()
     {
+        // Runs only while the popup is active, so time spent hidden does not count.
+        UpdateReveal();
     }
     #endregion
 
@@ -111,9 +127,9 @@
         RefreshData();
         RefreshUI();
 
-        // The close listener is attached only after 5 seconds, so the button does nothing before
-        // then. Invoke finds AddEvent by its name.
-        this.Invoke("AddEvent", 5);
+        // The close listener is attached at the end of the reveal, so the button does nothing
+        // before the continue prompt is shown.
+        ResetReveal();
     }
 
     public void AddEvent()
@@ -169,9 +185,14 @@
         lvTo.Text = _lvTo + "";
         var info = DAO<ActorUpgrade>.GetById(_lvTo);
         dimoReward.text = info.reward.ToString();
-        // Decrements _lvTo in place. With _lvTo at 12, lvTo shows 12, the reward comes from
-        // ActorUpgrade 12 and lvToup shows 11, which leaves _lvTo at 11 for any later use.
-        lvToup.Text = (_lvTo -= 1)+ "";
+        // lvToup shows the level just below the new one. _lvTo itself must stay as it is,
+        // because the reveal counts up to it.
+        lvToup.Text = (_lvTo - 1) + "";
+
+        if (lvFrom != null)
+        {
+            lvFrom.Text = _lvFrom + "";
+        }
     }
     #endregion
 
@@ -180,6 +201,91 @@
         UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_Level_Up, true, 1f, false);
     }
 
+    #region Reveal
+    /// <summary>
+    /// Hides the three pieces and starts the sequence from the beginning.
+    /// </summary>
+    private void ResetReveal()
+    {
+        SetPieceVisible(levelInfo, false);
+        SetPieceVisible(detail, false);
+        SetPieceVisible(label_continue, false);
+
+        ShowCountedLevel(0f);
+        EnterStep(RevealStep.LevelInfo);
+    }
+
+    private void EnterStep(RevealStep step)
+    {
+        _revealStep = step;
+        _revealTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances the sequence by one frame and shows the next piece when its delay is over.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        if (_revealStep == RevealStep.None || _revealStep == RevealStep.Done)
+        {
+            return;
+        }
+
+        _revealTimer += Time.deltaTime;
+
+        switch (_revealStep)
+        {
+            case RevealStep.LevelInfo:
+                if (_revealTimer >= _showLevelInfoDelayTime)
+                {
+                    SetPieceVisible(levelInfo, true);
+                    EnterStep(RevealStep.Detail);
+                }
+                break;
+            case RevealStep.Detail:
+                // The level counts up while the details are still to come.
+                ShowCountedLevel(_revealTimer / _showDetailDelayTime);
+                if (_revealTimer >= _showDetailDelayTime)
+                {
+                    SetPieceVisible(detail, true);
+                    EnterStep(RevealStep.Continue);
+                }
+                break;
+            case RevealStep.Continue:
+                if (_revealTimer >= _showContinueDelayTime)
+                {
+                    SetPieceVisible(label_continue, true);
+                    EnterStep(RevealStep.Done);
+                    AddEvent();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the big level figure: the old level at progress 0, the new one at 1 or more.
+    /// </summary>
+    private void ShowCountedLevel(float progress)
+    {
+        if (lvToBig == null)
+        {
+            return;
+        }
+
+        int gained = (int)((_lvTo - _lvFrom) * Mathf.Clamp01(progress));
+        lvToBig.Text = (_lvFrom + gained) + "";
+    }
+
+    // A piece that is not assigned in the prefab is skipped, the sequence goes on without it.
+    private void SetPieceVisible(GameObject piece, bool visible)
+    {
+        if (piece != null)
+        {
+            piece.SetActive(visible);
+        }
+    }
+    #endregion
+
     public void OnDestroy()
     {
         EventDispatcher.UnRegEvent("UserLevelUpView_OpenObj", OpenObj);
